The rule for how the session key reaches the server, as a header from API version 8 on and in the URL before that, is decided separately in three places in this class. The setup that checks server certificates is also written out twice, once for reading a cache value and once for uploading. If one copy changes and another does not, a request could go out with the key in both places or in neither. Please have each decision made in one place. URLs, headers, certificate handling, upload behaviour and public methods must stay as they are.

What strikes me first is that one question is asked three times: does the server support API version 8. The code that builds the sessioned URL asks it to decide whether to append vimSessionKey, CacheContentBaseUrl asks it to decide whether to add the evteto-vim-session-id header, and InjectIntoCache asks it, negated, to decide whether there is a handler factory. These are really two halves of a single rule. The key goes either in the header or in the query string, and the two halves have to agree for every request.

Nothing in the present lines ties them together. Each carries its own literal 8 and its own call on ConnectivityService. If someone moves the threshold in the URL code and overlooks the upload, servers between the two values get the key twice or not at all, and the compiler has nothing to say about it. The results are correct today, so this is about making the rule hard to break, not about repairing a wrong answer.

The second repetition is the certificate setup. CacheContentBaseUrl and InjectIntoCache both read SettingsManager.InvalidCertificateAction into a local and both build a TrustCertStoreValidationHandler from the server URL and that value. The expressions are identical, and they should be, because both talk to the same server under the same user setting. I want one private method to own this, so that a download and an upload cannot drift into treating certificates differently.

So I add two private members: SendsSessionKeyInHeader, which answers the version question, and CreateValidationHandler, which reads the setting and builds the handler. I considered a single method that would prepare a whole client for both calls, but the two paths go through different factories, HttpClientUtil.CreateHttpClient and HttpUploadHelper.CreateSessionlessClient, and they attach the header differently. One sets it on the request, the other wraps the handler chain. Merging them would alter how requests are made, which is more than a clean-up should do. A shared constant for the 8 would be smaller, but it would leave three copies of the call and of its meaning.

CreateValidationHandler is a method that returns a new object on each call, not a stored field. Disposing the HttpClient in CacheContentBaseUrl probably disposes the handler it was given, so a shared instance could be dead by the second call. Its return type is TrustCertStoreValidationHandler and not a base class, because the two factories then receive the same static type as now and overload resolution cannot shift.

The URL code gets simpler too. At present both branches spell out CacheMetaUrl(plugin, srcName) + "/" + path, and only the older-server branch adds the query. I build the common part once and append the key when it does not travel in the header. Suppose CacheMetaUrl returns "M", the path is "base-url" and the key is "k1". Under the present lines a version 8 server gives "M/base-url" and an older one gives "M/base-url?vimSessionKey=k1". With the new lines the first case skips the append and gives "M/base-url", and the second appends and gives "M/base-url?vimSessionKey=k1", so both strings match exactly.

In InjectIntoCache the conditional expression with a negated test, a null arm and a block-bodied lambda is heavy for what it says. Starting from null and assigning the factory only when the header is used reads in the same direction as the comment above it. The lambda still reads SessionKey when the factory is invoked and not when it is created, so that timing does not move. For an older server the factory passed on is still null, while SessionedCacheMetaUrl supplies the key for the "content" path.

The same method casts helper to IFileUploader twice. Casting once, where the client is created, lets the subscription and the Upload call use the interface directly. The subscription still comes before the upload starts, so progress events are not missed. In CacheContentBaseUrl the handler is still created in the using expression, ahead of the try, so a failure while building it leaves the method just as it does now.

Two internal orderings shift slightly. The URL is assembled before the version is queried, and in InjectIntoCache the certificate setting is read after the version check instead of before it. These look like plain lookups, so I expect no visible effect, though which error surfaces first could differ if two of them failed at once; whether any of them has side effects still has to be checked. The public signatures stay put. The cmdlet that compares CacheContentBaseUrl("vib", vib.Guid) with null and then calls InjectIntoCache compiles and behaves as before.

A test should pin the rule from both sides of the threshold. For a version 8 server, the URL has no vimSessionKey and the read request carries evteto-vim-session-id. For an older one, the URL ends in the key and the header is absent. For uploads, the factory should be null only in the older case. That probably needs a stand-in for the connectivity services, which may be awkward to supply through RbdClient, but the URL half can be checked by comparing strings alone.

@@ -45,18 +45,35 @@
       {
          // Only servers below API version 8 get the key in the query string. For newer servers the
          // callers send it as a header, so the URL differs by version.
-         if(_rbdClient.ConnectivityService.IsApiVersionSupported(8))
-            return CacheMetaUrl(plugin, srcName) + "/" + path;
-         else
-            return CacheMetaUrl(plugin, srcName)
-                  + "/" + path + "?vimSessionKey="
-                  + _rbdClient.RbdConnectivityService.SessionKey;
+         string url = CacheMetaUrl(plugin, srcName) + "/" + path;
+         if (!SendsSessionKeyInHeader())
+            url += "?vimSessionKey=" + _rbdClient.RbdConnectivityService.SessionKey;
+         return url;
       }
       
       private string GetServerUrl()
       {
          var serverUrl = _rbdClient.RbdConnectivityService.FindServerAddress("www");
          return serverUrl; 
+      }
+
+      /// <summary>
+      /// Tells how the session key travels: in the evteto-vim-session-id header when true,
+      /// in the query string of the URL when false.
+      /// </summary>
+      private bool SendsSessionKeyInHeader()
+      {
+         return _rbdClient.ConnectivityService.IsApiVersionSupported(8);
+      }
+
+      /// <summary>
+      /// Creates the handler that validates the server's certificate according to the
+      /// configured invalid certificate action. Each client needs a handler of its own.
+      /// </summary>
+      private TrustCertStoreValidationHandler CreateValidationHandler()
+      {
+         var invalidCertAction = SettingsManager.InvalidCertificateAction;
+         return new TrustCertStoreValidationHandler(new Uri(GetServerUrl()), invalidCertAction);
       }
 
       public string CacheUrl(string path, string file)
@@ -79,16 +96,13 @@
 
       public string CacheContentBaseUrl(String plugin, String srcName)
       {
-         var invalidCertAction = SettingsManager.InvalidCertificateAction;
-
-         using (HttpClient client = HttpClientUtil.CreateHttpClient(new TrustCertStoreValidationHandler(
-                     new Uri(GetServerUrl()), invalidCertAction), null))
+         using (HttpClient client = HttpClientUtil.CreateHttpClient(CreateValidationHandler(), null))
          {
             try
             {
                using (var request = new HttpRequestMessage(HttpMethod.Get, SessionedCacheMetaUrl(plugin, srcName, "base-url")))
                {
-                  if (_rbdClient.ConnectivityService.IsApiVersionSupported(8))
+                  if (SendsSessionKeyInHeader())
                      request.Headers.Add("evteto-vim-session-id", _rbdClient.RbdConnectivityService.SessionKey);
 
                   // Blocks on the asynchronous send; ConfigureAwait(false) keeps the continuation
@@ -111,23 +125,18 @@
 
       public void InjectIntoCache(String plugin, String srcName, String fileName)
       {
-         var invalidCertAction = SettingsManager.InvalidCertificateAction;
-
          // For API version 8 and later, the upload handler chain is wrapped in
          // AutoDeployVCSessionHandler so each upload request carries the session header. Older
          // versions pass null and rely on the query-string key.
-         Func<HttpMessageHandler, HttpMessageHandler> handlerFactory = !_rbdClient.ConnectivityService.IsApiVersionSupported(8) ?
-               null :
-               (HttpMessageHandler handler) =>
-               {
-                  return new AutoDeployVCSessionHandler(handler, _rbdClient.RbdConnectivityService.SessionKey);
-               };
+         Func<HttpMessageHandler, HttpMessageHandler> handlerFactory = null;
+         if (SendsSessionKeyInHeader())
+            handlerFactory = handler =>
+                  new AutoDeployVCSessionHandler(handler, _rbdClient.RbdConnectivityService.SessionKey);
 
-         var helper = HttpUploadHelper.CreateSessionlessClient(new TrustCertStoreValidationHandler(
-                  new Uri(GetServerUrl()), invalidCertAction), handlerFactory);
-         ((IFileUploader)helper).UploadProgressChanged += UploadHelper_UploadProgressChanged;
-         var id = SessionedCacheMetaUrl(plugin, srcName, "content");
-         ((IFileUploader)helper).Upload(fileName, new Uri(id));
+         var uploader = (IFileUploader)HttpUploadHelper.CreateSessionlessClient(
+                  CreateValidationHandler(), handlerFactory);
+         uploader.UploadProgressChanged += UploadHelper_UploadProgressChanged;
+         uploader.Upload(fileName, new Uri(SessionedCacheMetaUrl(plugin, srcName, "content")));
       }
 
       private void UploadHelper_UploadProgressChanged(object sender, EvteTo.Http.Handlers.HttpProgressEventArgs e)
